The melee enemy never goes home. Its spawn point is stored and a comment says it should return there, but nothing uses it, and action 2 is an empty case. If the player leaves MaxDistance, the enemy stops wherever the chase ended and stays there. If the player keeps kiting it, it follows indefinitely and strays far from its post. I want it to give up after losing the player for a while, or after straying too far from its spawn, walk back, face its original direction and guard the spot until the player comes back into range. Level designers should be able to tune this.

Today the state machine has three working behaviours. Action 0 seeks and attacks, action 1 backs off, and -1 and -2 are the hurt states. Action 0 only acts when the player is inside MaxDistance. When the player is between MinDistance and MaxDistance it steers and pushes toward them until its first attack. When the player is closer than MinDistance-2 it counts toward the next attack. Past MaxDistance neither branch runs, so all that happens is ground drag and the GroundSpeed animator float. The enemy coasts to a stop and stands wherever the chase left it. InitialPosition is captured in Awake and sits next to a comment about going back "if loop is ends", but it is only used to seed Target. Case 2 in FixedUpdate is empty. The return-home behaviour the fields were meant for was never written, and action 2 is the natural slot for it.

Take an example with the defaults MaxDistance 100 and MinDistance 10. The enemy chases the player 40 units away from its spawn, and the player then runs off until they are 120 units from the enemy. With the present lines the enemy decelerates under ApplyGroundDrag and then stands 40 units from home for the rest of the level. Nothing in action 0 ever changes Action while the player stays out of range. The opposite case is also open. A player who stays just inside MaxDistance can drag the enemy anywhere, because no limit is tied to the spawn point.

I want two ways into action 2. The first is losing the player. A new LostCount increments on every action 0 step where PlayerDist is not below MaxDistance and resets to zero as soon as it is. When it exceeds LoseTargetTime steps, the enemy heads home. The second is a leash. When the enemy's distance from InitialPosition exceeds LeashDistance, it heads home even if the player is still close. In the example above, LostCount reaches 121 on the 121st out-of-range step, which exceeds the default 120. The enemy is 40 units from home, which is more than ArriveDistance 2, so it switches to action 2 and walks back. In the leash case, an enemy that has been pulled 151 units from home switches immediately, with LostCount still at 0.

The lost-target condition also requires the enemy to be farther from home than ArriveDistance. Without that, an enemy already standing at its spawn with the player far away would enter action 2 after LoseTargetTime steps. It would arrive instantly, and since action 2 hands back to action 0 only when the player is in range, it would just sit there. That is harmless but pointless churn, and the guard keeps action 0 idle at home instead.

The decision belongs at the end of action 0, chained as an else after the existing count2 >= NumbOfAttacks check. That keeps the existing transition to action 1 first and guarantees ChangeAction runs at most once per step. I put the condition in a small ShouldReturnHome helper so the two rules read side by side. Both counts reset through ChangeAction: LostCount joins count, count2 and r, and the comment there is widened to say so. A hurt state entered during the walk home therefore returns to a clean action 0, which re-evaluates everything from scratch.

Action 2 has two phases, so it gets an AtHome flag that ChangeAction also clears. While travelling, it sets Target to InitialPosition, sets GroundSpeed, applies ground drag like the other actions, turns with LookPlayer, and pushes toward home. It counts steps in count. When the flat distance to home is within ArriveDistance, or count passes ReturnTimeout, it zeroes horizontal velocity with the existing NullSpeed(true, false, true) and marks itself home. Once home, it lerps the animator transform back to its spawn rotation at LookRot02 and switches to action 0 when the player is inside MaxDistance.

I push toward home along the flattened direction to InitialPosition, not along -transform.forward as action 0 does. LookPlayer only lerps the animator transform toward the target, so moving along the facing would curve while the enemy is still turning around. It would also depend on the model and transform relationship that action 0 relies on. A direct direction reaches home reliably. LookPlayer already aims at Target, so pointing Target at the spawn point makes the existing turn work unchanged. Its summary still says it rotates "to player", which is no longer the whole truth, so I correct that comment. The name stays because it is public.

Distances to home ignore height. InitialPosition is taken in Awake, and an enemy placed slightly above the ground probably settles a little lower. A 3D distance could then never drop under a small ArriveDistance, and the walk would only end by timeout. A FlatDistance helper that zeroes y on both points avoids that and serves both the arrival test and the leash test.

Re-engaging only after arriving is deliberate hysteresis. If the travelling enemy also resumed the chase whenever the player came within MaxDistance, a player standing just past the leash would pull it out and push it back every step. Interruptions while travelling still work, because a hit that lands once armor is gone goes through ManageKnockBack, changes to -1 or -2, and later returns to action 0. The default LeashDistance of 150 is above the default MaxDistance of 100, which rules out the remaining ping-pong. An enemy at home can only notice a player within 100 units of it, and to reach them it needs to travel at most about 100 minus MinDistance, which stays inside 150. Designers who set the leash below MaxDistance get a more timid enemy, which is their call.

ReturnTimeout, default 600 steps, covers a blocked path. Without it, an enemy pushed into a pocket it cannot walk out of would stay in the travelling phase forever and never react to the player. With it, the enemy gives up where it stands and guards that spot. If that spot is beyond the leash, it will try again after the next re-engagement. That is an acceptable loop, and better than a frozen enemy.

The spawn facing needs care. The rotation that matters is the animator transform's, because that is what LookPlayer turns, so I capture Anim.transform.rotation in Awake. Anim is a public field. A component added in code without an animator assigned, as the component tests do with AddComponent, would throw in Awake if I read it unconditionally. So the capture happens only when Anim is set. The field is initialised to Quaternion.identity, because the default quaternion is all zeros and Lerp toward it would be meaningless.

For tuning, I add an OnDrawGizmosSelected that draws the leash and arrival radii around the home point. In edit mode InitialPosition has not been captured yet, so it falls back to the current position. This gives designers a direct way to size LeashDistance against the arena. The new fields sit under their own "Action 02" header next to the other per-action settings, and the class summary now mentions the return to spawn.

A test should pin down a few things. Adding the component with no animator must still survive Awake. ChangeAction(2) followed by ChangeAction(0) must leave LostCount zero and AtHome false. An enemy moved more than LeashDistance from its spawn point and stepped once in action 0 must end up in action 2. An enemy at its spawn with the player out of range must stay in action 0 however long it waits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Melee enemy: approaches, attacks NumbOfAttacks times, backs off for DistanceItselfDuration
-/// steps, and enters hurt states -1 and -2 on knockback.
+/// steps, returns to its spawn point when it loses the player or strays past LeashDistance, and
+/// enters hurt states -1 and -2 on knockback.
 /// </summary>
 public class RW_StateMachine : MonoBehaviour
 {
@@ -21,9 +22,10 @@
     /// <summary> Action of this specific boss</summary>
     public int Action { get; set; }
 
-    //Initial position info to go back to if loop is ends
+    //Spawn point and facing the enemy walks back to in action 2 when it loses the player
     private Transform Player;
     private Vector3 InitialPosition;
+    private Quaternion InitialRotation = Quaternion.identity;
     //The overall Target of the BOSS could be a sprintpad althought that option is not used anymore
     public Vector3 Target { get; set; }
 
@@ -46,6 +48,18 @@
     //Boss Rotation velocity
     public float LookRot01 = 2;
 
+    [Header("Action 02")]
+    //Flat distance from the spawn point past which the enemy gives up the chase
+    public float LeashDistance = 150;
+    //Steps the player must stay beyond MaxDistance before the enemy heads home
+    public float LoseTargetTime = 120;
+    //Flat distance to the spawn point that counts as arrived
+    public float ArriveDistance = 2;
+    //Steps the walk home may take before the enemy stops where it is
+    public float ReturnTimeout = 600;
+    //Rotation velocity while walking home and turning back to the spawn facing
+    public float LookRot02 = 2;
+
     [Header("Damaged")]
     
 
@@ -55,6 +69,10 @@
     private float count2;
     private float GroundSpeed;
     private int r;
+    //Steps the player has spent beyond MaxDistance while seeking
+    private float LostCount;
+    //Set once the walk home has ended, action 2 then guards the spawn point
+    private bool AtHome;
     //Attack incoming
     private HitBoxInfo hit;
 
@@ -67,6 +85,12 @@
         Physics = GetComponent<EnemyBhysics>();
         Health = GetComponent<EnemyHealth>();
         InitialPosition = transform.position;
+        // The animator transform is the one LookPlayer turns, so its spawn facing is what the
+        // enemy turns back to. Left at identity if no animator is assigned yet.
+        if (Anim != null)
+        {
+            InitialRotation = Anim.transform.rotation;
+        }
         Target = InitialPosition;
     }
 
@@ -92,6 +116,7 @@
                 Action_01_GoAwayForWhile();
                 break;
             case 2:
+                Action_02_ReturnHome();
 
                 break;
         }
@@ -131,6 +156,17 @@
         Target = Player.transform.position;
         float PlayerDist = Vector3.Distance(Player.transform.position, transform.position);
         Anim.SetFloat("GroundSpeed", Physics.SpeedMagnitude);
+
+        // The lost timer only runs while the player is out of reach and resets as soon as they
+        // come back inside MaxDistance.
+        if (PlayerDist < MaxDistance)
+        {
+            LostCount = 0;
+        }
+        else
+        {
+            LostCount++;
+        }
 
         if(Physics.Grounded)
         {
@@ -183,6 +219,10 @@
         {
             ChangeAction(1);
         }
+        else if (ShouldReturnHome())
+        {
+            ChangeAction(2);
+        }
     }
 
     /// <summary> Boss Go away of player for long time</summary>
@@ -217,10 +257,65 @@
         }
     }
 
+    /// <summary> Walks back to the spawn point, then guards it facing the spawn direction until the player is in range again</summary>
+    private void Action_02_ReturnHome()
+    {
+        Target = InitialPosition;
+        float PlayerDist = Vector3.Distance(Player.transform.position, transform.position);
+        Anim.SetFloat("GroundSpeed", Physics.SpeedMagnitude);
+
+        if (Physics.Grounded)
+        {
+            Physics.ApplyGroundDrag(Drag);
+        }
+
+        if (!AtHome)
+        {
+            // Pushes straight toward the spawn point rather than along the facing, so the walk
+            // does not curve while the model is still turning around.
+            Vector3 Dir = InitialPosition - transform.position;
+            Dir.y = 0;
+            LookPlayer(LookRot02);
+            Physics.AddVelocity(Dir.normalized * Physics.MoveAccell);
+
+            count++;
+            // Stops on arrival, or where it is if something blocks the way for ReturnTimeout steps.
+            if (FlatDistance(InitialPosition, transform.position) <= ArriveDistance || count > ReturnTimeout)
+            {
+                AtHome = true;
+                NullSpeed(true, false, true);
+            }
+        }
+        else
+        {
+            Anim.transform.rotation = Quaternion.Lerp(Anim.transform.rotation, InitialRotation, Time.deltaTime * LookRot02);
+
+            // Only re-engages once home, so a player standing at the leash edge does not pull it
+            // back and forth.
+            if (PlayerDist < MaxDistance)
+            {
+                ChangeAction(0);
+            }
+        }
+    }
+
+    /// <summary> True when the chase went past LeashDistance, or the player has been out of reach for LoseTargetTime steps away from home</summary>
+    private bool ShouldReturnHome()
+    {
+        float HomeDist = FlatDistance(InitialPosition, transform.position);
+        if (HomeDist > LeashDistance)
+        {
+            return true;
+        }
+
+        // Already standing at home: no need to walk back just because the player is far away.
+        return LostCount > LoseTargetTime && HomeDist > ArriveDistance;
+    }
+
     #endregion
 
     #region Movement
-    /// <summary> This func make the boss rotates to player but can rotate only in Y </summary>
+    /// <summary> This func make the boss rotates toward Target (the player, or the spawn point in action 2) but can rotate only in Y </summary>
     public void LookPlayer(float speed)
     {
         Vector3 Dir = Target - transform.position;
@@ -237,10 +332,13 @@
     /// <summary> This allow the mcamera to know the boss and also implments reset so dont act glitchy</summary>
     public void ChangeAction(int action)
     {
-        // Clears both counters so the next state starts its timing and attack count from zero.
+        // Clears the counters and the return state so the next state starts its timing, attack
+        // count, lost timer and walk home from zero.
         count = 0;
         count2 = 0;
         r = 0;
+        LostCount = 0;
+        AtHome = false;
         
         Action = action;
     }
@@ -253,6 +351,14 @@
         if (z == true) { Vel.z = 0; }
         if (y == true) { Vel.y = 0; }
         Physics.Rigid.velocity = Vel;
+    }
+
+    /// <summary> Distance ignoring height, so a spawn point set slightly in the air still counts as reached</summary>
+    private float FlatDistance(Vector3 From, Vector3 To)
+    {
+        From.y = 0;
+        To.y = 0;
+        return Vector3.Distance(From, To);
     }
 
     /// <summary> Just override all boss speed</summary>
@@ -393,6 +499,17 @@
         
         
     }
+    /// <summary> Draws the leash and arrival radii around the spawn point for tuning in the editor</summary>
+    public void OnDrawGizmosSelected()
+    {
+        // Before play the spawn point is not stored yet, so the current position stands in.
+        Vector3 Home = Application.isPlaying ? InitialPosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Home, LeashDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Home, ArriveDistance);
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         //If Player hurt me-----------------------------------------------
